A chat message sent right after login, before the server has delivered the target room, is silently lost. Hold such a message for a few seconds while a room the player asked to join is still loading, then send to whatever rooms are ready.

Action_SendMessage does all its work in OnBegin, the moment the action reaches the front of the queue. As its own comment says, a room that is not loaded is skipped without any error. Login probably finishes before the room history arrives, so a message queued early can run in that gap and disappear. The sender gets no sign of it.

I let the action stay current and poll from OnUpdate. OnBegin records a give-up time five seconds ahead and calls OnUpdate at once, so a message whose rooms are ready still goes out immediately. Putting the message back in the queue would let later messages overtake it. I also don't start the base timeout, because an expired action is probably handled as a connection failure, and a missing room is no reason to reconnect. That handling in Update still has to be checked, as does that it stops polling an action once it is no longer current.

Waiting only makes sense for a room that is expected. The check therefore reads JoinGlobalChat and JoinGuildChat, and it never waits when there are no settings or chat is disabled. The cost is that a player who asks for guild chat but has no guild holds the queue for up to five seconds on every Guild or All message, including the global half of an All message. I accept that short bound over tracking each room separately. NewChat builds this action with the same five constructor arguments as before, so callers need no change.

Take an All message starting at second 1000 with global loaded, guild still loading and both join flags true. Today only global receives it. With the wait, if guild loads at 1002, both rooms receive it then; if guild never loads, global alone receives it on the first update at or after 1005. With JoinGuildChat false, global receives it at 1000 as it does now. Tests should pin those three cases, and that each room gets the message only once.

@@ -275,6 +275,8 @@
         private ChatType SendTo;
         private string[] ParameterArray;
         private MessageType Type;
+        private const uint ROOM_WAIT_SECONDS = 5;
+        private uint GiveUpDate;
 
         /// <summary>
         /// A null parameter array becomes an empty one, so the request always carries an array.
@@ -299,11 +301,41 @@
         }
 
         /// <summary>
-        /// With All, the message is sent twice, once to each loaded room. A room that is not loaded
-        /// is skipped without any error.
-        /// </summary>
-        public override void OnBegin()
-        {
+        /// Leaves Expires at 0, since a room that never loads is not a connection failure. The wait
+        /// is bounded by GiveUpDate instead.
+        /// </summary>
+        public override void OnBegin()
+        {
+            GiveUpDate = (uint)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds) + ROOM_WAIT_SECONDS;
+            OnUpdate();
+        }
+
+        /// <summary>
+        /// True while a target room that the settings ask to join is not loaded yet.
+        /// </summary>
+        private bool IsRoomPending()
+        {
+            Settings settings = Chat.CurrentSettings;
+            if (settings == null || settings.Enabled == false)
+            {
+                return false;
+            }
+            return (SendTo != ChatType.Guild && settings.JoinGlobalChat && Chat.GetGlobalRoom() == null) ||
+                (SendTo != ChatType.Global && settings.JoinGuildChat && Chat.GetGuildRoom() == null);
+        }
+
+        /// <summary>
+        /// With All, the message is sent twice, once to each loaded room. A room that is still not
+        /// loaded when the wait ends is skipped without any error.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (IsRoomPending() &&
+                (uint)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds) < GiveUpDate)
+            {
+                return;
+            }
+
             Room room;
 
             if (SendTo == ChatType.Global ||
